Creating an adapter for an event goes through a late-bound constructor search every time, even when the adapter type for that delegate type already exists. Code that listens to many events of a few delegate types pays for this once per listener, although the answer never changes. Make repeated adapter creation for a known delegate type cheap, leaving the reflection work for constructing it to the first time a delegate type is met. Each listener must still get its own adapter, and threads must still share one adapter type per delegate type.

CreateAdapter currently takes the handler type from the listener's EventInfo, asks GetAdapterType for the matching emitted type, and hands that type to Activator.CreateInstance together with the listener. The cache spares us from emitting the type again, but what it returns is only a Type. Turning a Type plus an argument into an object is late-bound work: the listener goes into an argument array, a constructor has to be matched against it, and the call goes through reflection before the result is cast with the as operator.

None of that depends on the particular listener. The emitted type has a constructor taking an EventListener, so the match comes out the same every time. The cause is therefore what the cache stores: it remembers the type but not how to construct it. If it holds a delegate from EventListener to EventHandlerAdapter, a hit gives us something we can call straight away with a typed argument.

A delegate cannot be bound to a constructor, so something has to wrap it. We already have the TypeBuilder and the ConstructorBuilder in hand when the adapter type is finished, which makes a small public static method on the same type the natural wrapper: load the listener, run newobj on the constructor, return. After CreateType, I bind a Func to that method and return the Func instead of the type. Storing a ConstructorInfo would be a smaller step, but Invoke would still need an argument array and a reflective call. A compiled expression or a separate dynamic method would bring in a second code generation route beside the one already used here.

Take EventHandler as the delegate type, with two listeners. Today the first one misses in TryGet, builds the type and then goes through Activator.CreateInstance; the second one hits, gets the same Type back, and goes through Activator.CreateInstance again. With the change the first miss builds the type and binds its constructor delegate once. The second hit receives that delegate and calls it with its own listener, so it still gets a fresh adapter, but with no constructor search and no argument array.

The sharing rule has to survive the change of stored value. Add keeps whatever is already in the dictionary and returns it, and GetAdapterType uses the returned value rather than the one it just built. I keep both halves of that. Since every constructor delegate belongs to exactly one adapter type, returning the first one kept still means that later adapters for that delegate type are instances of the same type. The lock stays as well: it covers a short dictionary lookup, and replacing it would be a separate question from the constructor search.

Failure behaviour needs a look because Activator.CreateInstance wraps an exception thrown by a constructor in TargetInvocationException, while a direct delegate call lets it through as it is. A null listener never gets that far: listener.EventInfo is read first, so it gives a NullReferenceException before and after. For a real listener the emitted constructor probably has no reason to throw, so I don't expect a caller to notice the difference.

There is a small price on the first use of each delegate type: one more method is emitted, and it is looked up by name and bound once. A program that only ever creates a single listener per delegate type gains nothing from that. The gain comes from repetition, which is probably the normal case when listening to all events of an object, since many of them tend to share a few delegate types. The names and comments that speak of returning a type also need to change, as they would otherwise describe the wrong value.

A test should create adapters for two listeners whose events both use EventHandler and check that the adapters are different objects of the same type, each carrying its own listener. A second delegate type should yield a different adapter type. Raising an event after enabling a listener should still reach EventRaised, including for a delegate without an EventArgs parameter, where the argument is null. I would measure repeated creation separately and not put a time limit into a unit test.

@@ -180,57 +180,57 @@
 
             public static EventHandlerAdapter CreateAdapter(EventListener listener)
             {
-                // Passing the listener selects the emitted constructor that takes an
-                // EventListener.
-                return Activator.CreateInstance(GetAdapterType(listener.EventInfo.EventHandlerType), listener) as EventHandlerAdapter;
-            }
-
-            private static Type GetAdapterType(Type handlerType)
-            {
-                if (!typeCache.TryGet(handlerType, out Type type))
-                {
-                    // The type is built outside the cache lock, and the type returned by Add is
-                    // the one used, not necessarily the one just built.
-                    type = BuildAdapterType(handlerType);
-                    type = typeCache.Add(handlerType, type);
-                }
-                return type;
+                // The cached delegate runs the emitted constructor directly, so no constructor
+                // has to be searched for once the adapter type exists.
+                return GetAdapterConstructor(listener.EventInfo.EventHandlerType)(listener);
+            }
+
+            private static Func<EventListener, EventHandlerAdapter> GetAdapterConstructor(Type handlerType)
+            {
+                if (!typeCache.TryGet(handlerType, out Func<EventListener, EventHandlerAdapter> constructor))
+                {
+                    // The type is built outside the cache lock, and the constructor returned by
+                    // Add is the one used, not necessarily that of the type just built.
+                    constructor = BuildAdapterConstructor(handlerType);
+                    constructor = typeCache.Add(handlerType, constructor);
+                }
+                return constructor;
             }
 
             /// <summary>
-            /// The adapter type built for each delegate type, shared by every thread: when two
+            /// The constructor of the adapter type built for each delegate type, shared by every thread: when two
             /// threads build one for the same delegate type, the first one kept is used by both.
             /// </summary>
             private sealed class AdapterTypeCache
             {
-                private readonly Dictionary<Type, Type> types = new Dictionary<Type, Type>();
-
-                internal bool TryGet(Type handlerType, out Type adapterType)
-                {
-                    lock (this.types)
-                    {
-                        return this.types.TryGetValue(handlerType, out adapterType);
-                    }
-                }
-
-                /// <summary>Keeps the adapter type of the delegate type unless one is kept already; returns the one kept.</summary>
-                internal Type Add(Type handlerType, Type adapterType)
-                {
-                    lock (this.types)
-                    {
-                        if (this.types.TryGetValue(handlerType, out Type kept))
+                private readonly Dictionary<Type, Func<EventListener, EventHandlerAdapter>> constructors = new Dictionary<Type, Func<EventListener, EventHandlerAdapter>>();
+
+                internal bool TryGet(Type handlerType, out Func<EventListener, EventHandlerAdapter> constructor)
+                {
+                    lock (this.constructors)
+                    {
+                        return this.constructors.TryGetValue(handlerType, out constructor);
+                    }
+                }
+
+                /// <summary>Keeps the adapter constructor of the delegate type unless one is kept already; returns the one kept.</summary>
+                internal Func<EventListener, EventHandlerAdapter> Add(Type handlerType, Func<EventListener, EventHandlerAdapter> constructor)
+                {
+                    lock (this.constructors)
+                    {
+                        if (this.constructors.TryGetValue(handlerType, out Func<EventListener, EventHandlerAdapter> kept))
                             return kept;
-                        this.types.Add(handlerType, adapterType);
-                        return adapterType;
+                        this.constructors.Add(handlerType, constructor);
+                        return constructor;
                     }
                 }
             }
 
             /// <summary>
-            /// Emits a subclass of EventHandlerAdapter for the given delegate type and returns the
-            /// created type.
+            /// Emits a subclass of EventHandlerAdapter for the given delegate type and returns a
+            /// delegate that constructs it.
             /// </summary>
-            private static Type BuildAdapterType(Type handlerType)
+            private static Func<EventListener, EventHandlerAdapter> BuildAdapterConstructor(Type handlerType)
             {
                 MethodInfo method = handlerType.GetMethod("Invoke");
                 ParameterInfo[] parameters = method.GetParameters();
@@ -282,7 +282,14 @@
                 }
                 ilGenerator.Emit(OpCodes.Call, typeof(EventListener).GetMethod("OnEventRaised"));
                 ilGenerator.Emit(OpCodes.Ret);
-                return typeBuilder.CreateType();
+                // A delegate cannot bind to a constructor, so a static method wraps it.
+                methodBuilder = typeBuilder.DefineMethod("Create", MethodAttributes.Public | MethodAttributes.Static, typeof(EventHandlerAdapter), new Type[1] { typeof(EventListener) });
+                ilGenerator = methodBuilder.GetILGenerator();
+                ilGenerator.Emit(OpCodes.Ldarg_0);
+                ilGenerator.Emit(OpCodes.Newobj, constructorBuilder);
+                ilGenerator.Emit(OpCodes.Ret);
+                MethodInfo create = typeBuilder.CreateType().GetMethod("Create");
+                return (Func<EventListener, EventHandlerAdapter>)Delegate.CreateDelegate(typeof(Func<EventListener, EventHandlerAdapter>), create);
             }
         }
     }
